When a series box fails the length check, its error glyph shows only the general "maximum size exceeded" text. A box can hold many series separated by commas, so the user has to count characters to find the bad one, and a stray space after a comma that pushes a series over the limit is almost impossible to spot. The glyph should also identify every series over the limit, with its length and the maximum allowed. Which texts pass or fail must not change, and code that checks a plain text must keep getting the same error.

The length rule lives in two overloads of ValidarTamanhoSerie. The string one splits the text on commas, looks at each item and throws an Exception carrying TAMANHO_MAXIMO_SERIE_EXCEDIDO as soon as one item is longer than 20 characters. The TextBoxEmissaoSerie one calls it inside a try block, and on any exception puts the full translated description of that same key on the control and returns false.

The cause of the poor message is in how those two talk to each other. The loop knows exactly which item is too long, but it throws a bare key and the item is lost at that point. The catch block does not even name the exception variable, so the glyph can only repeat a general sentence. It also stops at the first long item, so nothing anywhere knows whether there are one or five of them.

Take a box with "1,2,ABCDEFGHIJKLMNOPQRSTUVWXY". The third item has 25 characters, so today the call returns false and the glyph shows the translated description, with no hint that it is the third item. With the new lines the result is still false and the glyph starts with the same description, followed by a second line reading "ABCDEFGHIJKLMNOPQRST..." (25/20), quotes included. The user sees which series to fix and by how much.

The second case is the one that really confuses people. With "A1, ABCDEFGHIJKLMNOPQRST" the second series looks like exactly 20 characters, but the split does not trim, so the item starts with a space and measures 21. Today the box is refused with the general text and the user counts 20 letters and finds nothing wrong. The new line shows " ABCDEFGHIJKLMNOPQRS..." (21/20), and the quotes make the leading space visible. I do consider trimming instead, but that would accept texts that are refused now, and the value handed on would still contain the space. Changing the rule is a separate decision, so I only make it explain itself.

For the structure, I want one place that decides what is too long. A helper returns the list of items over the limit, in typed order, and both overloads ask it. The control overload then needs no exception to learn the outcome: an empty list means true, otherwise it builds the glyph and returns false. The alternative is to put the item text into the exception message and read it back in the catch block. That would change the message for whoever calls the string overload, and the message there is a literal key, probably looked up for translation by its callers, so an extended text would break that lookup.

That matters because the string overload has its own callers: the import validation passes it single series values and whole series texts. It must keep throwing an Exception with exactly TAMANHO_MAXIMO_SERIE_EXCEDIDO, and it does. It also still returns true for everything else, including an empty text, which splits into one empty item of length 0. A null text fails on Split as before.

The details need words in whatever language the form is running in, and I would rather not add a literal that the translation data probably lacks. So the extra lines carry no words at all: the quoted series, then its length and the limit as two numbers with a slash between them. The translated sentence above them gives the meaning. The limit itself is now needed in the comparison, in the cut and in the text, so it becomes a private constant instead of the number 20 repeated three times.

I cut each series to its first 20 characters followed by an ellipsis. Someone can paste a long paragraph without commas into a box, and showing it whole would turn the tooltip into a wall of text. Every item in the list is longer than the limit, so Substring from 0 with the limit as length can never run past the end. Two long series sharing their first 20 characters look alike in the list, but both still appear, each with its own length.

Dropping the try block narrows what is swallowed. Until now any exception while reading the text would have been reported as a size error, which would be misleading. The steps left are a split and a length comparison on the control's text, so I see nothing legitimate for the catch to handle. A success still does not clear a glyph that is already there, as today, since another check may have set it.

Tests should pin down the boundary and the text. An item of 20 characters passes and one of 21 fails in both overloads. A box with two long series among short ones lists exactly those two, in order, below the translated description. The case with the space after the comma reports 21/20. For the string overload, the exception message should be compared for full equality with the key, so that the details never leak into it.

@@ -12,6 +12,7 @@
 using Torvazo.Formularios.Negocios;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Torvazo.Formularios.Entidades;
@@ -31,6 +32,9 @@
     /// </summary>
     public partial class FormularioDocumentoFSE2 : FormularioBase
     {
+        /// <summary>Quantidade máxima de caracteres de cada série separada por vírgula </summary>
+        private const int LimiteCaracteresPorSerie = 20;
+
         /// <summary>Eventos de LostFocus da propriedade Emissao Serie 4 </summary>
         /// <param name="sender">TextBox Emissao Serie 4</param>
         /// <param name="e">TextBox Emissao Serie 4</param>
@@ -750,35 +754,26 @@
         /// <param name="controle">O controle TextboxEmissaoSerie da Serie</param>
         private Boolean ValidarTamanhoSerie(TextBoxEmissaoSerie controle)
         {
-            // Turns the exception thrown by the string overload into a false result plus an error
-            // glyph on the control. On success it returns true without clearing any glyph already
-            // set.
-            try
-            {
-                return ValidarTamanhoSerie(controle.Text);
-            }
-            catch (Exception)
-            {
-                // The glyph uses the full translated description of TAMANHO_MAXIMO_SERIE_EXCEDIDO,
-                // whatever exception was actually caught.
-                ProvedorErro.SetError(controle, LiteralTraduzida("TAMANHO_MAXIMO_SERIE_EXCEDIDO").DescricaoCompletaLiteral);
-                return false;
-            }
+            // On success it returns true without clearing any glyph already set.
+            List<string> seriesAcimaDoLimite = RetornarSeriesAcimaDoLimite(controle.Text);
+            if (seriesAcimaDoLimite.Count == 0)
+                return true;
+
+            // The glyph shows the full translated description, followed by one line for each
+            // series over the limit.
+            ProvedorErro.SetError(controle, LiteralTraduzida("TAMANHO_MAXIMO_SERIE_EXCEDIDO").DescricaoCompletaLiteral
+                + Environment.NewLine + DescreverSeriesAcimaDoLimite(seriesAcimaDoLimite));
+            return false;
         }
 
         /// <summary>Valida o tamanho de cada série separada por vírgula </summary>
         /// <param name="texto">String da serie</param>
         private Boolean ValidarTamanhoSerie(string texto)
         {
-            // Splits on commas only and does not trim. "AB, C" gives "AB" and " C", and the space
-            // counts toward the length. An empty text gives one empty item, which passes.
-            String[] series = texto.Split(',');
-
-            // Each comma-separated item may have at most 20 characters; an item of 21 throws. The
-            // method signals failure by throwing, so it only ever returns true.
-            foreach (String serie in series)
-                if (serie.Length > 20)
-                    throw new Exception("TAMANHO_MAXIMO_SERIE_EXCEDIDO");
+            // The method signals failure by throwing, so it only ever returns true. The message is
+            // the literal key alone, without the series found.
+            if (RetornarSeriesAcimaDoLimite(texto).Count > 0)
+                throw new Exception("TAMANHO_MAXIMO_SERIE_EXCEDIDO");
             return true;
 
         }
@@ -816,5 +811,32 @@
             // True only when both manager checks returned an empty message.
             return validacaoCanConclusao;
         }
+
+        /// <summary>Retorna as séries separadas por vírgula que ultrapassam o limite de caracteres </summary>
+        /// <param name="texto">String da serie</param>
+        /// <returns>Séries acima do limite, na ordem digitada</returns>
+        private List<string> RetornarSeriesAcimaDoLimite(string texto)
+        {
+            // Splits on commas only and does not trim. "AB, C" gives "AB" and " C", and the space
+            // counts toward the length. An empty text gives one empty item, which passes.
+            List<string> seriesAcimaDoLimite = new List<string>();
+            foreach (String serie in texto.Split(','))
+                if (serie.Length > LimiteCaracteresPorSerie)
+                    seriesAcimaDoLimite.Add(serie);
+            return seriesAcimaDoLimite;
+        }
+
+        /// <summary>Descreve cada série acima do limite com o seu tamanho e o máximo permitido </summary>
+        /// <param name="series">Séries acima do limite</param>
+        private string DescreverSeriesAcimaDoLimite(List<string> series)
+        {
+            // No words are used, so nothing here needs translation. The quotes make leading spaces
+            // visible, and the cut keeps a long pasted text from filling the tooltip.
+            List<string> linhas = new List<string>();
+            foreach (String serie in series)
+                linhas.Add(string.Format("\"{0}...\" ({1}/{2})",
+                    serie.Substring(0, LimiteCaracteresPorSerie), serie.Length, LimiteCaracteresPorSerie));
+            return string.Join(Environment.NewLine, linhas.ToArray());
+        }
     }
 }
